Setting UnitGroup or Camera on an SpvUnitGroupCamera by name through SetPropertyValue only works when the value is already an FxReference. Passing the unit group or camera object itself fails with an InvalidCastException, although the framework can turn such an object into a reference. Setting by name should accept an object of the class each property refers to and store its reference. References and null must keep working as they do now. Anything else, including a camera given as the unit group, must still raise InvalidCastException, with a message naming the property, the expected class and the class received.

SetPropertyValue receives its value as a plain object, and both the UnitGroup and the Camera case apply a direct cast to FxReference. From a static type of object, that cast is only a check of the run-time type. C# picks user-defined conversions at compile time from static types, so no conversion declared between framework classes can take part here. The value either is null or an FxReference already, or the cast throws.

The framework does have such a conversion. Test code elsewhere in the program takes a camera out of a unit's collection, casts it to FxDBObject and then to FxReference before assigning it to Camera. The intermediate cast is what lets the compiler find the conversion. SetPropertyValue leaves that step out, so the same camera that can be stored after an explicit conversion is refused when it arrives by name.

Take a call to SetPropertyValue with "Camera" and an SpvCamera instance. Today the switch reaches the Camera case, the cast fails and an InvalidCastException leaves the method, with Camera untouched. With the new code the value is recognised as an object of the referenced class, converted through FxDBObject, stored in Camera, and the method returns true. This assumes SpvCamera derives from FxDBObject, which is probably so given how the tests convert cameras; the same has to be checked for SpvUnitGroup.

The simplest repair would be to put the double cast straight into both cases. That breaks the callers who are right today: an FxReference is probably not an FxDBObject, so passing a reference would start to throw. The order therefore matters. A reference is looked for first and handed back as the very same instance, and only then is a conversion considered.

Converting every FxDBObject would also be wrong. Today SetPropertyValue with "UnitGroup" and an SpvCamera throws, which is a poor message but the right outcome. If I converted whatever database object came along, that call would quietly store a reference to a camera as the unit group. Both properties are marked as Key, so the link would be identified by a wrong value, and the mistake would show up far from where it was made. I want the class checked before anything is converted.

The expected classes are already stated on the properties: ReferencedClass is SpvUnitGroup for UnitGroup and SpvCamera for Camera. I could read them from the FxProperty attribute by reflection, but that is a lot of machinery for two fixed cases and would depend on how the attribute exposes its values. Passing the type from each case is plainer. The cost is that the class is now named in two places, so I put a short comment on each property saying that the two have to agree.

For the check itself I use IsInstanceOfType rather than comparing exact types, so that an instance of a class derived from SpvCamera or SpvUnitGroup is accepted too. A specialised camera is still a camera, and there is no reason to be stricter. The FxDBObject test stands beside it because the conversion needs that type; should a referenced object turn out not to be one, the call ends in the same kind of exception as today instead of something new.

Null needs its own answer. Casting null to FxReference succeeds at present, so SetPropertyValue with "Camera" and null clears the property and returns true. The shared conversion returns null for null before it looks at any type, which keeps that behaviour and also means the error path can safely ask the value for its type.

Values that fit neither form keep raising InvalidCastException, because a caller may already catch it and because returning false would mean something else: in this method a false result says that the name was not recognised. What does change is the text. For "UnitGroup" and an SpvCamera the message becomes "Property UnitGroup takes an FxReference or an object of class SpvUnitGroup, not SpvCamera." With two key properties that look alike from outside, naming the property and both classes makes a swapped pair easy to spot. The conversion runs before the assignment, so a refused value still leaves the old one in place.

Both cases need identical treatment, so I put it in one private static method with the property name, the value and the expected class as parameters. It touches no instance state. The typed properties themselves stay as they are, since the compiler already applies conversions there, and names other than these two still go on to the base class exactly as before.

One consequence deserves a line in the documentation. A caller who sets Camera by name with an object does not get that object back from GetPropertyValue, but the reference made from it. This follows from the property being an FxReference, yet it can surprise code that compares what it wrote with what it reads, so the comments on both methods should say it. The comment on SetPropertyValue should also list the accepted values and the exception, since "Value" alone tells a caller nothing about either.

Tests should pin down each route for both names: an existing FxReference is stored as the same instance, null clears the property, and a group or camera object yields a reference equivalent to the one its explicit conversion gives, with true returned each time. A swapped object, such as a camera given for UnitGroup, and an unrelated value such as a string should both raise InvalidCastException and leave the earlier reference unchanged. An object that has not been saved yet is worth a look as well; it goes through the framework's own conversion, so it should behave as it does when converted by hand, but I have not established what that conversion does with it.

@@ -38,6 +38,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Reference to the unit group of this link.
+		/// SetPropertyValue also takes an object of the ReferencedClass given here,
+		/// so the class named there has to be the same.
+		/// </summary>
 		[FxProperty(ReferencedClass=typeof(SpvUnitGroup), Key=true)]
 			public FxReference UnitGroup
 		{
@@ -45,6 +50,11 @@
 			set {unitGroup = value;}
 		}
 
+		/// <summary>
+		/// Reference to the camera of this link.
+		/// SetPropertyValue also takes an object of the ReferencedClass given here,
+		/// so the class named there has to be the same.
+		/// </summary>
 		[FxProperty(ReferencedClass=typeof(SpvCamera), Cascade=FxReferenceCascadeType.Cascade,
 			 Key=true)]
 			 public FxReference Camera
@@ -57,7 +67,8 @@
 		/// </summary>
 		/// <param name="property">Property to get the value</param>
 		/// <param name="find">Indicates whether the property has been returned or not</param>
-		/// <returns>Current value of the property</returns>
+		/// <returns>Current value of the property. UnitGroup and Camera are always returned
+		/// as references, even if they were set with the referenced object</returns>
 		public override object GetPropertyValue(string property, ref bool find)
 		{
 			find = true;
@@ -85,18 +96,21 @@
 		/// Sets the value of the specified property of this object
 		/// </summary>
 		/// <param name="property">Properties target object (prefixed target name)</param>
-		/// <param name="value">Value</param>
+		/// <param name="value">Value. UnitGroup and Camera take a reference, null or
+		/// the referenced object itself, which is stored as a reference</param>
 		/// <returns>Indicates if the property was set or not</returns>
+		/// <exception cref="InvalidCastException">The value given for UnitGroup or Camera is
+		/// neither a reference nor an object of the referenced class</exception>
 		public override bool SetPropertyValue(string property, object value)
 		{
 			bool done = true;
 			switch (property)
 			{
 				case "UnitGroup":
-					UnitGroup = (FxReference)value;
+					UnitGroup = ConvertToReference(property, value, typeof(SpvUnitGroup));
 					break;
 				case "Camera":
-					Camera = (FxReference)value;
+					Camera = ConvertToReference(property, value, typeof(SpvCamera));
 					break;
 				default:
 					done = false;
@@ -108,6 +122,32 @@
 			
 			return done;
 		}
+		
+		/// <summary>
+		/// Converts a value received as a plain object to the reference kept by a property.
+		/// A cast from object to FxReference only checks the run-time type and never applies
+		/// the conversion from FxDBObject, so that conversion is made explicitly here.
+		/// </summary>
+		/// <param name="property">Name of the property, used in the error message</param>
+		/// <param name="value">Reference, referenced object or null</param>
+		/// <param name="referencedClass">Class of the objects the property refers to</param>
+		/// <returns>Reference to store in the property</returns>
+		private static FxReference ConvertToReference(string property, object value, Type referencedClass)
+		{
+			if (value == null)
+				return null;
+			
+			if (value is FxReference)
+				return (FxReference)value;
+			
+			// An object of another class must not end up as the key of this link
+			if (value is FxDBObject && referencedClass.IsInstanceOfType(value))
+				return (FxReference)(FxDBObject)value;
+			
+			throw new InvalidCastException(string.Format(
+				"Property {0} takes an FxReference or an object of class {1}, not {2}.",
+				property, referencedClass.Name, value.GetType().Name));
+		}
 	}
 	#endregion
 }
